When fragment groups are reassigned between MS1 objects, nothing records which links a group loses, and unlinking an MS1 object that was never linked passes silently. Debug builds should report both cases with the indices involved, so wrong assignments can be traced. Linking results and release builds stay unchanged.

Remove1 hands a group over to one MS1 object: every other linked object has its Index put into recalc and is asked to drop the group, then the set is cleared and holds only ms1S. Nothing says which group caused which index to land in recalc, and once the set is cleared the old links are gone. Remove2 calls ms1Sil.Remove and discards the returned bool, so a request to unlink something that was never linked looks just like a successful one. AifMs1Multi calls both with itself as the argument, so bookkeeping that drifts apart between the two sides would go unnoticed here.

I want the message for Remove1 written before the loop, while the set still holds the old links. One line per handover, listing all lost indices, reads better than one line per lost link, and a handover that loses nothing should stay quiet. For Remove2 the result of Remove already tells me what I need, so only the false case gets a message.

These methods probably run very often, so I prefer Debug output to Trace. Collecting the indices takes an extra pass over the set, so it belongs in a private method marked Conditional("DEBUG"); without that symbol the call disappears. That needs System.Diagnostics imported. I don't throw on the unlinked case, because a caller may legitimately rely on it being harmless.

Take a group with Index 7 linked to MS1 objects 3, 5 and 9. Remove1 with object 5 puts 3 and 9 into recalc and says nothing today; afterwards it does the same and writes "MS2 group 7 goes to MS1 object 5, unlinked from 3, 9", though the set does not promise that order. Remove2 with an unlinked object 4 is silent now and will write "MS2 group 7 was not linked to MS1 object 4, nothing removed". A debug-build test with a listener attached should pin both messages, silence when object 5 is the only link, and unchanged recalc contents.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MsLib.Data;
 using Utils.Util;
@@ -43,6 +44,7 @@
         /// </summary>
         internal void Remove1(AifMs1Multi ms1S, HashSet<int> recalc)
         {
+            LogLostLinks(ms1S);
             foreach (var sil in ms1Sil.Where(sil => !sil.Equals(ms1S)))
             {
                 recalc.Add(sil.Index);
@@ -52,9 +54,25 @@
             ms1Sil.Add(ms1S);
         }
 
+        /// <summary>
+        /// Debug builds only. Has to run while the set still holds the links about to be dropped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLostLinks(AifMs1Multi ms1S)
+        {
+            var lost = ms1Sil.Where(sil => !sil.Equals(ms1S)).Select(sil => sil.Index).ToArray();
+            if (lost.Length > 0)
+            {
+                Debug.WriteLine($"MS2 group {Index} goes to MS1 object {ms1S.Index}, unlinked from " + string.Join(", ", lost));
+            }
+        }
+
         internal void Remove2(AifMs1Multi ms1S)
         {
-            ms1Sil.Remove(ms1S);
+            if (!ms1Sil.Remove(ms1S))
+            {
+                Debug.WriteLine($"MS2 group {Index} was not linked to MS1 object {ms1S.Index}, nothing removed");
+            }
         }
 
         /// <summary>
